Closing the Excel import dialog while a workbook is still being read should be clean and immediate. Today the window kills the reader thread and waits for it, or misses it altogether, in which case late results, cursor changes or an error box can arrive for a closed dialog. If the close is vetoed, the dialog stays disabled. A load that gets no file name also leaves it disabled.

Closing must return at once and drop everything from the unfinished load; the read may finish quietly in the background. A vetoed close must leave the load running.

The dialog's load has three ways to end: the workbook arrives, the read fails, or the user closes the window first. The first two are handled reasonably. The third rests on Thread.Abort, and that is where most of the trouble sits. OnClosing looks at _loadExcelThread, and if its state is exactly ThreadState.Background it aborts the thread, joins it and clears the field.

The state test is the first weakness. ThreadState is a flags enum, and the code compares it with equality. A background thread that is running has the value Background, which is 4, so the test passes. The same thread blocked in a managed wait has Background combined with WaitSleepJoin, 4 plus 32, and 36 is not equal to 4. In that moment the close skips the abort, and the load carries on as if the window were still open.

What follows is visible to the user. The override cursor is application wide, so it stays at AppStarting after the dialog has gone. When the read completes, the worker posts the wait cursor, OnExcelLoaded and the cursor reset to a window that is closed. If the read fails instead, the generic handler opens a message box titled with a dialog the user has already dismissed. The same can happen with a thread that has just finished, because its state is then Stopped and its posts may still sit in the dispatcher queue.

When the abort does fire, it has its own costs. It can interrupt LoadExcelBook at any instruction, and the Join blocks the UI thread until the worker has unwound. An abort is not delivered while a thread is inside native code or a finally block, so a slow disk or network read can freeze the whole application at the moment the user asks to leave.

There is also the vetoed close. OnClosing calls base.OnClosing first, which lets handlers set e.Cancel, but the result is never looked at. The load is aborted anyway, and the ThreadAbortException handler only resets the cursor. _mainGrid was disabled when the load began and nothing on that path enables it, so the dialog stays open with its grid dead.

A related dead end is the file name check. The worker asserts that its parameter is a string and returns if it is not. The name comes from CallAddonsToGetResolvedFileNameForOpen, so a null is at least conceivable. By then the UI thread has set the AppStarting cursor and disabled the grid, and the early return posts nothing to undo either.

One narrow repair would be to test the state with a bit mask and re-enable the grid in the abort handler. That fixes the equality mistake but keeps the abort, the blocking Join and the queued posts of a finished thread. A cooperative stop flag looks more attractive, yet the read is a single LoadExcelBook call, so the worker has no point inside it at which to check such a flag. What I can control is whether anybody listens to the result.

So I treat a load as something the dialog can abandon. _loadExcelThread becomes the identity of the load the dialog is waiting for, and null means there is none. The BeginInvoke helper runs on the worker, so it can capture Thread.CurrentThread and wrap the action in a check that this thread is still the one in the field. The check itself runs on the UI thread, where the field is also written, so no lock or volatile is needed. The generic overload forwards to the plain one and gets the same protection, and posting at Loaded priority keeps the order LoadExcel depends on.

Starting and ending then each deserve one place. StartLoad does the assertion before it touches the cursor or the grid, assigns the field before the thread starts, and passes the name along. EndLoad clears the field, resets the cursor and enables both the grid and the Cancel button. Success posts EndLoad as its last step, failure calls it before showing the message, and closing calls it directly. OnExcelLoaded no longer needs to enable the grid, and the order of the three posts stays meaningful: the field must survive until the last of them, or the guard would drop it.

For closing I prefer OnClosed to OnClosing. It is raised only when the window really goes away, so a veto needs no special branch: the load keeps its place and finishes normally. The ThreadAbortException handler goes too, since the dialog no longer aborts anything. The thread remains a background thread, so an abandoned read cannot keep the process alive.

Take a close during a blocked read, with the state at 36. Under the present code the comparison with 4 is false, nothing is aborted, and a later failure raises a box for the closed dialog. With the new code the field is non-null, EndLoad sets it to null and the cursor to null, and the close returns. When the worker later posts its error, the guard compares null with the worker's thread and does nothing. Take a null resolved name instead: today the cursor stays at AppStarting and the grid stays disabled, whereas StartLoad returns after the failed assertion with both untouched.

There is a price. An abandoned read runs to its end, holding its memory and probably the file for that time, where an abort might have stopped it earlier. I accept that, because an abort gives no firm promise about releasing the file either, and a responsive close matters more here. A second load started while one is running would simply take over the field, so the older result could not overwrite the newer one, though the disabled grid probably prevents that already.

The main window creates ImportExcel and passes its FileName and SelectedRange on to InsertReadExcel. Neither property changes its name or meaning, and OnExcelLoaded still sets FileName to the resolved name on a successful load. With the guard in place, a load abandoned by the close can no longer change FileName after the dialog has closed, which is a small gain for that caller as well.

A test should hold a read open, close the dialog, and check that the close returns before the read is released, that the override cursor is null, and that neither a later success nor a later failure changes FileName or shows a box. A second case should veto the close and see the load complete with the grid enabled. A third should supply a null resolved name and find the grid still enabled. The ordinary success and error paths need a check too, since both now go through EndLoad.

@@ -3,7 +3,8 @@
  * sheets before confirming. Browse shows an open-file dialog wrapped in add-on hooks, disables the
  * main grid and starts LoadExcel with the resolved file name. LoadExcel builds an ExcelReader and
  * queues the cursor change, OnExcelLoaded and the button updates back to the UI thread through the
- * dispatcher. Closing aborts a running load, and Insert ends the dialog with a true result. The
+ * dispatcher, where they only run while their load is still the current one. Closing abandons a
+ * running load without waiting for it, and Insert ends the dialog with a true result. The
  * dependency properties hold the file, selection and zoom state for the markup to bind to.
  */
 using System;
@@ -119,29 +120,73 @@
                 // The name handed to the loader comes from the add-ons, not directly from the
                 // dialog.
                 string resolvedFileName = SpiritMainWindow.Addons.CallAddonsToGetResolvedFileNameForOpen(fileDialog.FileName);
-                Mouse.OverrideCursor = Cursors.AppStarting;
-                // The grid stays disabled until OnExcelLoaded or the error handler in LoadExcel
-                // enables it again.
-                _mainGrid.IsEnabled = false;
-                _loadExcelThread = new Thread(LoadExcel);
-                ////make this thread a background thread. upon closing the application this thread will get forcibly closed.
-                _loadExcelThread.IsBackground = true;
-                _loadExcelThread.Start(resolvedFileName);
-            }
-        }
-
+                StartLoad(resolvedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a load of the given file the current one and starts its worker thread. An earlier
+        /// load that is still running is superseded, and its results no longer reach the dialog.
+        /// </summary>
+        private void StartLoad(string fileName)
+        {
+            // Without a file name there is nothing to load, so the dialog stays as it is.
+            if (DebugTools.DevAssert(fileName != null) == AssertionE.Failed)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            // The grid stays disabled until EndLoad enables it again.
+            _mainGrid.IsEnabled = false;
+            // The field is set before the thread starts, so the worker's posts find their own
+            // thread there.
+            _loadExcelThread = new Thread(LoadExcel);
+            ////make this thread a background thread. upon closing the application this thread will get forcibly closed.
+            _loadExcelThread.IsBackground = true;
+            _loadExcelThread.Start(fileName);
+        }
+
+        /// <summary>
+        /// Ends the current load, whether it succeeded, failed or was abandoned, and gives the
+        /// dialog back to the user. Posts of that load that are still to come do nothing.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadExcelThread = null;
+            Mouse.OverrideCursor = null;
+            _mainGrid.IsEnabled = true;
+            _cancelButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. The action runs on the UI thread, but only if the calling
+        /// thread still belongs to the current load by then.
+        /// </summary>
         void BeginInvoke(Action action)
         {
+            Thread loadThread = Thread.CurrentThread;
+            Action guardedAction = () =>
+            {
+                if (_loadExcelThread == loadThread)
+                {
+                    action();
+                }
+            };
             // Both helpers post work to the UI thread at Loaded priority without waiting; items
             // queued at the same priority run in posting order, which LoadExcel relies on.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, guardedAction);
         }
 
         void BeginInvoke<T1, T2>(Action<T1, T2> action, T1 param1, T2 param2)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action, param1, param2);
-        }
-
+            BeginInvoke(() => action(param1, param2));
+        }
+
+        /// <summary>
+        /// Thread of the load the dialog is waiting for, or null when there is none. Only the UI
+        /// thread reads or writes this field.
+        /// </summary>
         Thread _loadExcelThread;
 
         /// <summary>
@@ -152,13 +197,7 @@
         {
             try
             {
-                string fileName = parameter as string;
-
-                // A non-string parameter ends the load here, after the assertion.
-                if (DebugTools.DevAssert(fileName != null) == AssertionE.Failed)
-                {
-                    return;
-                }
+                string fileName = (string)parameter;
 
                 ExcelReader excelReader = new ExcelReader();
                 // The workbook is read in full here, off the UI thread; a failure jumps to the
@@ -175,30 +214,15 @@
 
                 BeginInvoke<string, ExcelReader>(OnExcelLoaded, fileName, excelReader);
 
+                BeginInvoke(EndLoad);
+            }
+            catch (Exception exception)
+            {
+                // Any load error ends the load and shows the message in a box titled with this
+                // window's title; the error of an abandoned load is dropped.
                 BeginInvoke(() =>
                 {
-                    Mouse.OverrideCursor = null;
-                    _cancelButton.IsEnabled = true;
-                });
-            }
-            catch (ThreadAbortException)
-            {
-                // ResetAbort keeps the abort from being rethrown at the end of this handler, so
-                // the thread can post the cursor reset and end normally.
-                Thread.ResetAbort();
-                BeginInvoke(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                });
-            }
-            catch (Exception exception)
-            {
-                // Any load error re-enables the grid and shows the message in a box titled with
-                // this window's title.
-                BeginInvoke(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                    _mainGrid.IsEnabled = true;
+                    EndLoad();
                     MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 });
             }
@@ -211,23 +235,18 @@
             preview.ItemsSource = er.WorkBook.Sheets;
             preview.SelectedIndex = 0;
             FileLoaded = true;
-            _mainGrid.IsEnabled = true;
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Closed is raised only when the window really goes away, so a vetoed close leaves the
+            // load running. An abandoned worker reads its file to the end in the background, and
+            // whatever it posts is dropped.
             if (_loadExcelThread != null)
             {
-                // Abort raises ThreadAbortException inside LoadExcel, and Join waits for its
-                // handler to finish before the field is cleared.
-                if (_loadExcelThread.ThreadState == ThreadState.Background)
-                {
-                    _loadExcelThread.Abort();
-                    _loadExcelThread.Join();
-                    _loadExcelThread = null;
-                }
+                EndLoad();
             }
         }
 
